Every command ID default on CustomCommandIDs has to be unique, but the only safeguard is a comment asking whoever adds one to compare it by eye with all the others. The numbering has gaps, so a slip is easy and nothing reports it. Make it possible for a test or start-up code to ask which default IDs are declared more than once, and by which keys.

CustomCommandIDs has an empty body, and everything it declares sits in Property attributes. Each attribute carries a key, a type and a default. The rule that no ID repeats exists only as a sentence in the comment above the attributes. The header describes defaults that run from 0 to 16 and then jump to 42, 43, 46 and 47, so the next free number is not obvious. Two attributes with the same short default are perfectly legal C#, so the compiler never objects, and two commands sharing an ID would probably only surface as one being mistaken for the other.

I want the class to answer the question from its own declarations. A second table of IDs in the body would be simple, but it would have to be kept in step with the attributes by hand, which is the same weakness again. Named constants would make the numbers easier to read, yet two constants can still hold the same value. Reading the attributes back by reflection uses the single place where the defaults already live. I read them as attribute data, because there the key is the first constructor argument and DefaultValue is a named argument, both evident from how the attributes are written. That way I do not have to assume what the attribute class calls its key.

Take a new property added with the default (short)0, which InitialGainCommandId already uses. Today that builds and nothing points at it. With FindRepeatedDefaultIds, the result has one entry, for ID 0, listing InitialGainCommandId and the new key. If the new default is 48 instead, no declared value matches it and the result is empty, as it is for the numbers the header lists. A property whose default is not a short, such as the string of list names, is skipped, so it can neither match an ID nor cause a failed cast.

There are two limits to be clear about. The method looks at declared defaults only. The properties are marked FromConfiguration, so a configuration can probably still give two commands the same ID, and checking that would mean reading live values from the component, which is a separate matter. It also covers only attributes placed directly on this class, not any on BlackboardComponent. The method is static, so a caller needs no component instance, and since it only reads metadata, the declared keys and defaults stay as they are.

The header comment has to stop saying that the body is empty, and the advice about new defaults should point at the check instead of at a comparison by eye. A test should assert that the result is empty, which turns the uniqueness rule into something a build can enforce. When that assertion fails, the returned keys name the properties that clash, so whoever added the default knows straight away which ones to look at.

@@ -1,18 +1,22 @@
 /*
- * Declares a blackboard component whose body is empty, so all of its data is set through
- * attributes. Each Property attribute gives a key, a type, FromConfiguration = true and a default.
+ * Declares a blackboard component whose data is all set through attributes. The body only holds a
+ * check for repeated command ID defaults.
+ * Each Property attribute gives a key, a type, FromConfiguration = true and a default.
  * The short command ID defaults run from 0 to 16 in sequence, then 42, 43, 46 and 47. One further
  * string[] property holds list names.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 
 using CyveZo.Ratatosk.Product;
 
 namespace CyveZo.Algorithm.Dooku2
 {
 	#region CustomCommandIDs
-	// The numbering has gaps between 16 and 42 and between 43 and 46. Check any new default
-	// against every value here so that no ID repeats. CustomListId's default is a single
+	// The numbering has gaps between 16 and 42 and between 43 and 46. No ID may repeat, so after
+	// adding a default, check that FindRepeatedDefaultIds still returns an empty result.
+	// CustomListId's default is a single
 	// concatenated string, although the property type is string[]. It is wrapped in braces and
 	// separated by commas with no spaces, so keep that exact shape when adding a name.
 	[Property("InitialGainCommandId",                     typeof(short), FromConfiguration = true, DefaultValue = (short)0)]
@@ -51,6 +55,33 @@
 
 	public class CustomCommandIDs : BlackboardComponent
 	{
+		// Returns each default command ID that more than one Property attribute on this class
+		// declares, together with the keys that share it. Empty when all defaults are unique.
+		// Values that a configuration overrides are not looked at.
+		public static IDictionary<short, List<string>> FindRepeatedDefaultIds()
+		{
+			var keysById = new Dictionary<short, List<string>>();
+			foreach (var attribute in typeof(CustomCommandIDs).GetCustomAttributesData())
+			{
+				foreach (var argument in attribute.NamedArguments)
+				{
+					// Only command IDs have a short default; list names do not.
+					if (argument.MemberInfo.Name != "DefaultValue" || !(argument.TypedValue.Value is short))
+						continue;
+
+					var id = (short)argument.TypedValue.Value;
+					List<string> keys;
+					if (!keysById.TryGetValue(id, out keys))
+					{
+						keys = new List<string>();
+						keysById.Add(id, keys);
+					}
+					keys.Add((string)attribute.ConstructorArguments[0].Value);
+				}
+			}
+			return keysById.Where(entry => entry.Value.Count > 1)
+				.ToDictionary(entry => entry.Key, entry => entry.Value);
+		}
 	}
 	#endregion CustomCommandIDs
 }
